The message constants can only be shown exactly as written, so a failure such as a lost database connection reaches the user without its cause. Callers need a consistent way to attach an optional detail to these messages. Messages with no detail must read exactly as they do now.

InsiteConstants is a non-instantiable holder of labels and user-facing messages. Callers pass the MSG_ constants straight to MessageBox.Show, for example MSG_DATABASE_CONNECTION_NOTAVAILABLE, MSG_ERROR_GETTING_VARS and MSG_ERROR_SETTING_DEFAULTKEY_REALXEDMODE. Those texts say that something failed but never why. A caller that has an exception at hand can only show the bare constant or build its own string. That probably leads to a different separator and layout at each call site.

I want one static helper next to the messages that takes a base message and an optional detail and returns the combined text. I prefer this to adding more constants with a placeholder and String.Format. A format placeholder would change the stored text of the existing constants, and the tests compare those texts exactly. The helper leaves every constant alone, and callers that show a plain constant keep getting the same string. I put the helper in its own region after the Constants region so the constant block stays purely data. The private constructor's comment says the class only holds labels and messages, which will no longer be true, so it needs mending as well.

For edge cases, a detail that is null, empty or only whitespace gives back the message unchanged. Any other detail is trimmed and joined with a colon and a space. A null message is not guarded. With a detail the result starts with ": ", and without one the result is null, as the caller passed. Tests should pin four cases: the plain pass-through for null and blank details, the trimmed join, and that MSG_HELP_NOT_AVAILABLE and MSG_NO_MATCH_FOUND still compare equal where they are used directly.

As an example, ComposeMessage(MSG_DATABASE_CONNECTION_NOTAVAILABLE, " Login failed ") gives "Could not get Database connection: Login failed". Today a caller can only show "Could not get Database connection". ComposeMessage(MSG_ERROR_GETTING_VARS, null) gives "Error getting variables", identical to the current text.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The private constructor keeps the class from being instantiated; it only holds static
-        /// labels and messages.
+        /// labels, messages and helpers for composing messages.
         /// </summary>
         private InsiteConstants(){
         }
@@ -80,5 +80,25 @@
 
 		
 		#endregion
+
+		#region Message helpers
+
+		/// <summary>
+		/// Composes a user-facing message from one of the message constants and an optional
+		/// detail, such as the text of the exception that caused the failure.
+		/// </summary>
+		/// <param name="message">The base message, normally one of the MSG_ constants</param>
+		/// <param name="detail">Extra detail to append; ignored when null, empty or blank</param>
+		/// <returns>The message alone, or the message followed by ": " and the trimmed detail</returns>
+		public static string ComposeMessage(string message, string detail)
+		{
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				return message;
+			}
+			return message + ": " + detail.Trim();
+		}
+
+		#endregion
 	}
 }
